At program start every due news item is recorded as shown before the user has seen any of them. When several arrive together, the user reads one, closes the window, and the others never come up again. In the window that opens at start, an item should count as shown only once its own text has been displayed, and the unopened ones should return at the next start. The window title should say how many are still unread. Failing to record an item should not take the news away from the user. Opening the news by hand must still record nothing.

When the form is not opened by the user, it narrows the news to items inside their delivery period whose stored record does not have IsShown set. It then goes straight through that list, sets IsShown on each item and passes it to CreateNews. All of this happens in the Load handler, so the storage says "shown" for the whole batch before the window has appeared. The text box, however, holds one item at a time: the selection handler writes the date and text of the selected item only.

The two ideas of "shown" therefore disagree. Take three due items A, B and C, none of them stored. Today all three are recorded during loading. The user sees A, closes the window, and at the next start the filter rejects all three, so the list is empty and the form closes itself. B and C are gone from the start window although nobody has opened them. The loop has a second weakness: if CreateNews throws on B, A is already recorded, and the exception leaves the loading code before the list has been filled, so A may never be seen at all.

The record has to follow the display, and the selection handler is where the display happens. I keep the due items in a separate list, _unread, filled where the loop stands now, and store an item only when it is selected and still in that list. With the same three items, A is stored when the window appears and the title ends with "(не прочитано: 2)". If the user then selects B, the number becomes 1. Closing there leaves C without a record, so the next start offers C alone, provided it is still in its delivery period. A single item is stored on appearance and the title stays plain.

Storing all items when the window closes would be shorter, but it would have the same fault, because closing says nothing about which texts were opened. Storing on selection alone is not quite right either: the first selection probably comes from binding the list during loading, before anything is on the screen. So I hold back until OnShown, which sets a flag and then handles whatever is selected at that moment. Later selections go through the same method from the handler, so there is one path that writes the record.

A failed write now needs its own handling, because it can happen while the user is clicking through the list. The worst result of a missed record is that the item appears once more, so I swallow the exception there and say why in a comment. The item is taken out of _unread only after CreateNews returns, which means that it still counts in the title and that selecting it again retries the write. An error box on each click would be out of proportion to that.

The program creates this form in two ways, with IsOpenByUser set to true and without it. The first must keep recording nothing. That follows from _unread being filled only inside the branch for the start window: for a form opened by hand the list stays empty, the marking method returns early and the title is never touched. I leave aside whether reading an item by hand should count as shown, since that would change what this mode stores.

The list needs to be a copy. The filtered news probably also serves as the data source of the list box, and taking items out of it as they are read would disturb the binding. AddRange into a separate list avoids that, while both lists hold the same NewsVm objects, so Contains and Remove find the selected one. The class summary should also state the new rule, as it describes what happens at start.

A test should pin down that three due items lead to one CreateNews call once the window has appeared, to a second one after another item is selected, and to none when the first item is selected again. It should also check that a CreateNews that throws leaves the text displayed and the item counted as unread, and that a form with IsOpenByUser set makes no CreateNews call whatever is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Calnorel.Egaiska.Client.ServiceUtm;
@@ -10,9 +11,16 @@
     /// <summary>
     /// News of the maker. At start only news in its delivery period and not yet shown appear,
     /// and the form closes at once when there is none; opened by the user it lists all news.
+    /// At start an item is stored as shown only when its text is displayed,
+    /// so the items left unopened appear again at the next start.
     /// </summary>
     public partial class NoticeForm : Form
     {
+        // News offered at start and not yet stored as shown; stays empty when opened by the user.
+        private readonly List<NewsVm> _unread = new List<NewsVm>();
+        private string _caption;
+        private bool _isOnScreen;
+
         public bool IsOpenByUser { get; set; }
 
         public NoticeForm()
@@ -35,11 +43,7 @@
                 {
                     news = news.Where(x => (x.StartOfDelivery ?? DateTime.MinValue) <= DateTime.Now && DateTime.Now <= (x.EndOfDelivery ?? DateTime.MaxValue)
                                            && Program.Utm.GetNewsByUniqueId(x.UniqueIdNews)?.IsShown != true).ToList();
-                    foreach (var item in news)
-                    {
-                        item.IsShown = true;
-                        Program.Utm.CreateNews(item);
-                    }
+                    _unread.AddRange(news);
                 }
 
                 if (news.Count == 0 && !IsOpenByUser)
@@ -68,6 +72,37 @@
         {
             if (listBoxNews.SelectedItem is NewsVm news)
                 textBoxText.Text = $"{news.StartOfDelivery:dd.MM.yyyy}{Environment.NewLine}{news.TextNews}";
+            MarkSelectedAsShown();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _caption = Text;
+            _isOnScreen = true;
+            MarkSelectedAsShown();
+        }
+
+        /// <summary>
+        /// Stores the selected news as shown and puts the number of unread news in the title.
+        /// </summary>
+        private void MarkSelectedAsShown()
+        {
+            if (!_isOnScreen || !(listBoxNews.SelectedItem is NewsVm news) || !_unread.Contains(news))
+                return;
+
+            try
+            {
+                news.IsShown = true;
+                Program.Utm.CreateNews(news);
+                _unread.Remove(news);
+            }
+            catch (Exception)
+            {
+                // Not stored: the item stays unread and appears again at the next start.
+            }
+
+            Text = _unread.Count == 0 ? _caption : $"{_caption} (не прочитано: {_unread.Count})";
         }
     }
 }
